The write value dialog opens with the Write button focused, so a new value cannot be typed until the user moves to the text box, and Enter does not write from there. Let users open it, type a replacement value, press Enter, and Tab straight to Write.

The Write button has TabIndex 0, so it comes first in the tab order and takes the focus when the dialog opens. Digits typed at that point go to a button, which ignores them. The button is also never made the form's AcceptButton, so Enter only triggers it while it has the focus. For a dialog whose whole purpose is to take one value, that forces a detour through the mouse or the Tab key.

I want the text box focused with its whole content selected once the form is shown, and Enter bound to Write. Say the box holds 100 and the user types 250 and presses Enter. Today the digits are lost and Enter presses the focused button, so 100 is written. Afterwards 250 replaces the selected 100 and Enter writes 250. Pressing Enter straight after opening still writes 100, as it does now.

The form already has a key handler, but it is wired to KeyUp, and I don't want Enter handled there. If the dialog is opened by pressing Enter, the release of that same key could land in the new form and write at once. It could also fire alongside the button's own click. AcceptButton goes through the normal click, so OnWriteBtnClick runs and the button's dialog result applies as with the mouse. The Escape handling stays as it is.

Selecting in OnShown happens once, after the form is visible, and an empty box is harmless there. I also move the button to index 3, behind the text box, so Tab leads from the value to Write. One habit changes: Space right after opening no longer presses Write but replaces the selected text. A test should pin down that the box has the focus with everything selected after showing, and that Enter from the box assigns the typed text and closes a modal dialog with OK.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Puts the focus in the text box with its whole text selected once the dialog is visible,
+        /// so that typing replaces the offered value.
+        /// </summary>
+        /// <param name="e"> Event being handled. </param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            nfTextBox.Select();
+            nfTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// Wired to KeyUp rather than KeyDown, and KeyPreview lets the form see the key before the
         /// focused text box does.
         /// </summary>
@@ -151,10 +163,13 @@
             nfBtnWrite.Location = new Point(104, 252);
             nfBtnWrite.Name = "nfBtnWrite";
             nfBtnWrite.Size = new Size(75, 23);
-            nfBtnWrite.TabIndex = 0;
+            // Comes right after the text box in the tab order.
+            nfBtnWrite.TabIndex = 3;
             nfBtnWrite.Text = "Write";
             nfBtnWrite.UseVisualStyleBackColor = true;
             nfBtnWrite.Click += OnWriteBtnClick;
+            // Enter in the text box acts like a click on Write.
+            AcceptButton = nfBtnWrite;
             // 
             // nfTextBox
             //
